The automatic bandwidth calculator says nothing about conditions that make its output hard to trust. A non-zero SigmaIntercept or an unusual BinSizeDa is silently ignored, a weight or slope that cannot give a positive bandwidth passes unremarked, and a request for a mass bin without ions looks like any other. An unsupported calculation type fails with an exception that does not say which value was wrong. Please make these conditions, and a short overview of the binned ions, visible in the standard .NET trace output without flooding it. Bandwidth values and the exception type must stay as they are.

The arithmetic here is simple, but a caller can hand over settings that do nothing and never learn of it. getSigmaAtMass returns mass times SigmaSlope and nothing else, so SigmaIntercept has no part in sigma. With a slope of 1e-5, an intercept of 0.02 and a mass of 10000, the method gives 0.1, where someone who set the intercept probably expects 0.12. Whether the model ought to use the intercept is a modelling question that would change results. What I can fix now is the silence.

BinSizeDa is in the same position. The lookup in GetBandwidth truncates the mass with an int cast, which fixes the bin at one dalton, and the size setting is not consulted there. A value of 1 agrees with what happens, so only another value deserves a remark. I treat both cases as warnings, because each means the caller asked for something that does not take place.

The third setting problem is a product that is zero, negative or not a number. Sigma is proportional to SigmaSlope, and the Silverman return multiplies by _weight, so for a positive mass the bandwidth is positive only if the product of the two is. I write the test as a negated greater-than comparison, because NaN fails every ordinary comparison and would slip through a plain "less than or equal to zero". A zero bandwidth would probably show up much later as a division problem in a kernel, far from its cause.

All three checks can run once, when the calculator is built. Doing them in GetBandwidth would repeat them for every request, and that method is probably called very often. The price is that a property changed on the settings object after construction is not checked again. I accept that, since the usual mistake is in the values first passed in.

The constructor currently stores the settings object without reading it, so a null there fails only when GetBandwidth touches it. Reading properties for diagnostics would move that failure into the constructor. The settings check therefore returns early on null, and the point of failure stays where it is. Ions need no such care: CalculateLocalIonCounts has already been given the array before I read its Length.

For the ions I want one line per calculator: how many ions, how many bins, the lowest and highest bin, and the size of the fullest bin. That is enough to spot a wrong input array or masses in an unexpected range. Min and Max throw on an empty sequence, so an empty array takes a separate path and gives a warning that every bin is empty. The extra passes over the dictionary are small next to counting the ions.

Requests for empty bins are the delicate part. When TryGetValue misses, the loop scans upward only while the bin number is below the number of distinct bins, so for realistic masses it usually does not run at all and localCount stays 0. Take ions in bins 1000, 2000 and 9000 and a request at m/z 1000.5 with charge 10. The mass is 9994.9274 and the bin 9994; since 9994 is not below 3, the count is 0. Under Silverman with slope 1e-5 and weight 1 the result is about 0.08995, because Math.Pow(0, 0) is 1. Today nothing tells the caller that no ion lies there. With the new code the number is the same, and the trace says there are no ions in mass bin 9994 for m/z 1000.5 and charge 10, local count 0.

I leave the scan itself alone. Its bound looks odd, but the count is raised to the power 0 in the visible return, so repairing it would change no bandwidth there and would blur the purpose of this work. For the same reason an empty bin is information and not a warning: it hints at a wrong charge or m/z, but does not by itself spoil the value.

A line per request would drown the output, so each bin is reported once, and after twenty bins a closing line says that further ones are not reported. The lookup only reads shared state at present, so callers may be running it in parallel. A plain HashSet would break that, hence a ConcurrentDictionary for the bins and Interlocked for the counter. Threads that pass the limit check together can produce a few lines beyond twenty; I prefer that to a lock on this path. The closing line still appears once, because only one increment returns exactly twenty.

For the output channel I choose System.Diagnostics.Trace. It needs no package and no constructor parameter, and an application decides through its listeners where the text goes. Console output would intrude on programs that print their own results. An injected logger would alter the constructor that other code calls. Trace calls are compiled only with the TRACE symbol, which SDK projects define by default. Math and IDictionary are used without an import of their own, so the project probably has implicit usings, which cover Linq and Threading too; the concurrent and diagnostics namespaces need explicit lines.

The default branch throws a bare NullReferenceException, which reads like a genuine null bug. The type is a poor fit, but somebody may catch it, so I keep it and give it a message. For a value cast from 2, the message today is only the runtime's generic text; afterwards it names calculation type 2 and says that Scott or Silverman is expected.

A test should attach a TextWriterTraceListener and pin down a few things. An intercept of 0.02 yields one warning and an intercept of 0 none; an empty ion array constructs without throwing; the same empty bin requested twice yields one line; and twenty-five different empty bins on one thread yield twenty lines plus the closing one. It should also compare bandwidths for a filled and an empty bin with the plain formula, and check that a null settings object still passes the constructor.

@@ -3,7 +3,10 @@
  * weight and by the Scott or Silverman constant. The constructor counts ions in integer-mass bins,
  * and GetBandwidth looks up the count for the requested mass. That count enters as Math.Pow(count,
  * 0), which is 1 for any count, so the result depends only on mass, weight and type.
+ * Trace output reports the ion bins, settings that cannot take effect and requests for empty bins.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using TopDown.Cadmium.ChargeAssignment;
 
 namespace TopDown.Cadmium.Kernel;
@@ -16,18 +19,65 @@
     /// Key is the neutral mass truncated to an integer; value is the number of ions with that key.
     /// </summary>
     private IDictionary<int, int> _localIonCounts = new Dictionary<int, int>();
+    private const int MaxTracedEmptyBins = 20;
+    /// <summary>
+    /// Bins already reported as empty, so that each is traced once however often it is requested.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, bool> _tracedEmptyBins = new ConcurrentDictionary<int, bool>();
+    private int _tracedEmptyBinCount;
 
     public AutoBandwidthCalculator(ISpectralIon[] ions, BandwidthCal bandwidthCal, double weight = 1)
     {
         _weight = weight;
         _bandwidthCal = bandwidthCal;
         CalculateLocalIonCounts(ions);
+        TraceIonBins(ions.Length);
+        TraceSettings();
     }
 
     private double getSigmaAtMass(double mass)
     {
         // E.g. mass 10000 with SigmaSlope 1e-5 gives sigma 0.1.
         return mass * _bandwidthCal.SigmaSlope;
+    }
+
+    private void TraceSettings()
+    {
+        // Missing settings fail in GetBandwidth; tracing must not make the constructor fail first.
+        if (_bandwidthCal == null)
+        {
+            return;
+        }
+
+        if (_bandwidthCal.SigmaIntercept != 0)
+        {
+            Trace.TraceWarning($"{nameof(AutoBandwidthCalculator)}: SigmaIntercept {_bandwidthCal.SigmaIntercept} has no effect, sigma is mass times SigmaSlope.");
+        }
+
+        if (_bandwidthCal.BinSizeDa != 1)
+        {
+            Trace.TraceWarning($"{nameof(AutoBandwidthCalculator)}: BinSizeDa {_bandwidthCal.BinSizeDa} has no effect, mass bins are 1 Da wide.");
+        }
+
+        // Negated so that NaN is reported as well.
+        if (!(_weight * _bandwidthCal.SigmaSlope > 0))
+        {
+            Trace.TraceWarning($"{nameof(AutoBandwidthCalculator)}: weight {_weight} and SigmaSlope {_bandwidthCal.SigmaSlope} give no positive bandwidth for positive masses.");
+        }
+    }
+
+    private void TraceIonBins(int ionCount)
+    {
+        if (_localIonCounts.Count == 0)
+        {
+            Trace.TraceWarning($"{nameof(AutoBandwidthCalculator)}: no ions given, every mass bin is empty.");
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"{nameof(AutoBandwidthCalculator)}: {ionCount} ions in {_localIonCounts.Count} mass bins " +
+            $"from {_localIonCounts.Keys.Min()} to {_localIonCounts.Keys.Max()}, " +
+            $"at most {_localIonCounts.Values.Max()} ions in one bin.");
     }
 
     private void CalculateLocalIonCounts(ISpectralIon[] ions)
@@ -52,11 +102,12 @@
         var mass = mzToMass(mz, charge);
         var sigma = getSigmaAtMass(mass);
 
+        var requestedBin = (int)mass;
         // The fallback scans upward only while the bin number is below the number of distinct
         // bins; if nothing is found, localCount stays 0.
-        if (!_localIonCounts.TryGetValue((int)mass, out var localCount))
+        if (!_localIonCounts.TryGetValue(requestedBin, out var localCount))
         {
-            for (var massBin = (int)mass; massBin < _localIonCounts.Count; massBin++)
+            for (var massBin = requestedBin; massBin < _localIonCounts.Count; massBin++)
             {
                 if (_localIonCounts.ContainsKey(massBin))
                 {
@@ -64,6 +115,7 @@
                     break;
                 }
             }
+            TraceEmptyBin(mz, charge, requestedBin, localCount);
         }
 
         switch (_bandwidthCal.BandwidthCalculationType)
@@ -78,7 +130,8 @@
                 return 0.9 * _weight * Math.Min(sigma, interQuartileRange / 1.35) * Math.Pow(localCount, 0);
             default:
                 // Any value other than Scott or Silverman throws here.
-                throw new NullReferenceException();
+                throw new NullReferenceException(
+                    $"No bandwidth rule for calculation type {_bandwidthCal.BandwidthCalculationType}; expected Scott or Silverman.");
         }
     }
 
@@ -87,6 +140,21 @@
         // Subtracts one proton mass per charge: m/z 1000.5 at charge 10 gives 10005 − 10.0726 =
         // 9994.9274.
         return (mz * charge) - (1.00726 * charge);
+    }
+
+    private void TraceEmptyBin(double mz, int charge, int massBin, int localCount)
+    {
+        // The limit is checked first, so that the set of reported bins stops growing there.
+        if (Volatile.Read(ref _tracedEmptyBinCount) >= MaxTracedEmptyBins || !_tracedEmptyBins.TryAdd(massBin, true))
+        {
+            return;
+        }
+
+        Trace.TraceInformation($"{nameof(AutoBandwidthCalculator)}: no ions in mass bin {massBin} (m/z {mz}, charge {charge}), local count {localCount}.");
+        if (Interlocked.Increment(ref _tracedEmptyBinCount) == MaxTracedEmptyBins)
+        {
+            Trace.TraceInformation($"{nameof(AutoBandwidthCalculator)}: further empty mass bins are not reported.");
+        }
     }
 
     public class BandwidthCal
